The second mode input table is added to a function node even when none of its fields has a value for any pin. The page then carries a "**2nd Mode Input:" table with no rows, which looks like missing data rather than an option that does not apply. Leave the table out entirely in that case. When at least one field has a value for some pin, the table must stay as it is today: same heading, id, row order, texts and styles, and the same running order numbers across pins, starting at 1 for each function.

The present code creates the OptionTable with the heading "**2nd Mode Input:" and the id "mode2" before it has looked at a single pin. It then walks the pins and lets FillPinOption put rows straight into that table. Whatever happens in the loop, the next step asks the table for its element, and the header comment says the result is added to the function node. Nowhere between the loop and GetElement does anything ask whether a row was added.

That matters because a row is conditional. A field only becomes an OptionTableItem when GetOption returns something other than null. If every field returns null for every pin, the table reaches GetElement with nothing in it. The output then probably shows a bare heading, and someone reading the page cannot tell whether the values were lost or the second mode is simply unused. How an empty table is rendered is decided elsewhere, but from this class's side there is no reason to produce one.

The cause is that reading and table building are the same step. The table object is the only place where rows go, and nothing in this code shows that OptionTable can be asked how many it holds. I could add such a question to OptionTable, but that widens a type that other readers probably share for the sake of one decision here. A flag set inside FillPinOption would also work, but it would be one more piece of state beside _idx. I prefer to gather the rows in a plain list first, look at its count, and create the table only when there is something to put in it.

Once the rows are gathered separately, _idx has no business being a field. It is only meaningful during one call, and the present code has to set it back to 1 each time to keep it honest. I make it a local that starts at 1 in the method that gathers the rows, pass it to the per-pin method, and have that method return the number the next pin should start with. An int return value is enough. A ref parameter would do the same, but the return makes the hand-over from pin to pin easier to see.

Take two pins and two fields where GetOption returns null all four times. Under the present lines the order stays at 1, no AddOption call happens, and GetElement is still called on the empty table. Under the new lines the list has a count of 0 and the method returns before any table exists, so nothing is added to the function node.

Now take the same two pins where both named fields give a value each time. The present lines hand out orders 1, 2, 3 and 4 and add four rows in that sequence. The new lines hand out the same four numbers, store the four items in the same sequence, and copy them into the table in list order. The rows come out as they do today.

Fields without a name need care. They take a row when they have a value, but they do not advance the order. If the first pin yields a named row and then an unnamed one, and the second pin yields a named row, the orders set are 1, 2 and 2, both before and after. I keep that condition untouched. I also keep the table when the only rows are unnamed ones: they carry text that is shown today, and the aim is to drop empty tables, not to judge which rows are worth showing.

The field objects are reused, with each pin giving them a new prefix and order. Holding rows back until all pins are read would be wrong if I held the fields themselves, because their names and ids would then all be those of the last pin. So the OptionTableItem is still built right after GetOption, from the name, id and texts at that moment, and only finished items wait in the list. The style is likewise set on the item before it is stored.

The header comment describes the _idx field and has to change with it, and it should also say when no table is added. A test should pin down three things: no child is added when all fields return null, one value on the last pin alone is enough to bring the table back, and the orders run on across pins. Running the same reader twice and seeing the orders start at 1 again covers the per-call reset. Anything downstream that expects the "mode2" table to be present always still has to be checked, since its absence is the one change others can notice.

@@ -1,7 +1,8 @@
 /*
  * Adds a "**2nd Mode Input:" option table with id "mode2" to a function node, repeating the IC's
- * Mode2Option fields for each pin of the binary. The _idx field carries a running order number
- * across all pins within one call. It is reset to 1 at the start of each call.
+ * Mode2Option fields for each pin of the binary. No table is added when none of these fields has a
+ * value for any pin. The fields get a running order number across all pins, which starts at 1 in
+ * each call.
  */
 namespace Quaneno.Bin.Html.Core.OptionReader.QSpeech
 {
@@ -15,7 +16,6 @@
     {
         private readonly IcOption _icOption;
         private readonly IOptionGetter _optionGetter;
-        private int _idx = 1;
 
         public MicronQSpeechMode2Reader(IcOption icOption, IOptionGetter optionGetter)
         {
@@ -34,13 +34,17 @@
 
             var options = _optionGetter.Get(_icOption.Mode2Option);
 
-            var pins = binfile.GetPins();
+            // Without any row the table would be a bare heading, so it is left out.
+            var items = ReadItems(binfile, options);
+            if (items.Count == 0)
+            {
+                return;
+            }
 
             var optionTable = new OptionTable("**2nd Mode Input:", "mode2");
-            _idx = 1;
-            foreach (var pin in pins)
+            foreach (var item in items)
             {
-                FillPinOption(optionTable, pin, binfile, options);
+                optionTable.AddOption(item);
             }
 
             var optionXml = optionTable.GetElement(xml);
@@ -48,7 +52,22 @@
             funcXml.AppendChild(optionXml);
         }
 
-        private void FillPinOption(OptionTable table, IPinWarp pin, IBinFileWarp binfile, IEnumerable<IOptionField> pinOption)
+        // Reads the rows of all pins, in pin order, with one order number running through them.
+        private List<OptionTableItem> ReadItems(IBinFileWarp binfile, IEnumerable<IOptionField> options)
+        {
+            var items = new List<OptionTableItem>();
+            var order = 1;
+            foreach (var pin in binfile.GetPins())
+            {
+                order = ReadPinItems(items, pin, binfile, options, order);
+            }
+
+            return items;
+        }
+
+        // Adds the rows of one pin to items, numbering its fields from the given order. Returns the
+        // order at which the next pin has to start.
+        private int ReadPinItems(List<OptionTableItem> items, IPinWarp pin, IBinFileWarp binfile, IEnumerable<IOptionField> pinOption, int order)
         {
             var pinName = pin.GetName();
 
@@ -58,21 +77,23 @@
                 // and id are therefore read right after GetOption, before the next pin changes
                 // them.
                 op.SetNamePrefix(pinName);
-                op.SetOrder(_idx);
+                op.SetOrder(order);
                 var result = op.GetOption(pin, binfile);
                 if (result != null)
                 {
                     var item = new OptionTableItem(op.GetName(), op.GetId(), result.GetText(), result.GetRawText());
                     item.Style = op.GetStyle();
-                    table.AddOption(item);
+                    items.Add(item);
                     // Only named fields that produced a value advance the order. For example, two
                     // pins with two such fields each get orders 1, 2, 3 and 4.
                     if (!string.IsNullOrEmpty(op.GetName()))
                     {
-                        _idx++;
+                        order++;
                     }
                 }
             }
+
+            return order;
         }
     }
 }
